The mix-mode press logic in LyricMatchInput repeats itself. Sending a held key on as an ordinary press is written out twice, once when the time window runs out and once when the key is released early. Detecting "the opposite key arrived" is written as two mirrored branches that do the same thing. Any later fix to how a held key is released, or to which pairs count as a mix, has to be made in several places that can drift apart. The duplication should go, and no press, timing or callback order should change for any caller.

The class sits between the raw left and right presses and the lyric tracks. In mix mode HandlePressDown holds the first key in m_eInputCacheKey along with its time. The key then leaves the cache in one of three ways. The opposite key arrives and LRMix is fired. UpdateLyricInput finds that m_fInputCacheTime + m_fInputThreshold < fCurrentTime and fires the held key as a plain press. Or HandlePressUp sees the held key come up and fires it as a plain press just before the up.

Two of those ways are the same three statements. Both UpdateLyricInput and HandlePressUp copy m_eInputCacheKey into a local eHeldKey, call ClearInputCache, then call m_LyricPressDown(eHeldKey). That order is deliberate, and the doc comment on UpdateLyricInput says so: the cache is empty before the callback runs. If one copy were later changed and the other not, the two release paths would disagree on what a reentrant press from inside the callback sees. I want that sequence written once, in a private ReleaseHeldKey, with the reason for the order recorded beside it.

The third way is duplicated along a different axis. HandlePressDown has two else-if branches, one for a held Left meeting Right and one for a held Right meeting Left. Their bodies are identical: fire LRMix, then clear. Only the condition differs, and the two conditions are mirror images. A small static IsOppositeKey(eHeldKey, eInputKey) states the pairing once, and the two branches collapse into one else-if with the same body. In that branch the callback comes before ClearInputCache, the reverse of the release path. I keep that order exactly as it is. A refactor is not the place to change what a reentrant caller observes.

The test "is anything held" also appears in three places: != None in UpdateLyricInput and HandlePressUp, and == None at the top of HandlePressDown. A private IsHoldingKey reads more plainly at each site, and it removes the chance of one site comparing against the wrong sentinel later. In UpdateLyricInput the nested ifs can then merge into a single condition. C# evaluates && left to right and short-circuits, so the threshold comparison still runs only when a key is held. That matters only for clarity, since the comparison has no side effects.

I considered folding the LRMix path into ReleaseHeldKey with a parameter for which key to send. That would blur two operations that differ on purpose: one sends the held key after clearing, the other sends LRMix before clearing. Joining them behind a flag would hide the ordering difference instead of documenting it. I also considered a lookup from held key to opposite key. With only two directions, a boolean check is shorter and has no table to keep in sync.

HandlePressUp currently tests m_eInputCacheKey != None && m_eInputCacheKey == eInputKey. The first half looks redundant, but it is not. If nothing is held and a caller passed None as the up key, the equality alone would be true. The callers only ever pass Left and Right, but I keep the guard, now written as IsHoldingKey(), so the behaviour is identical even for that odd input. The unconditional m_LyricPressUp(eInputKey) after the if stays where it is.

Edge cases stay the same. A repeat of the held key on press down matches neither branch and is ignored, as before, because IsOppositeKey is false for equal keys. A held LRMix or None on either side is never an opposite pair under the new helper, just as neither old condition matched it. In normal mode nothing is ever cached, so every path behaves as it does today: IsHoldingKey is false, presses go straight to m_LyricPressDown, and the release paths never fire.

Here are two concrete runs with the default threshold of 10. In mix mode, Left goes down at time 2. UpdateLyricInput at 12 computes 2 + 10 < 12, which is false, so nothing fires. At 12.5 it computes 12 < 12.5, which is true, so the cache clears and the callback receives Left. This holds before and after the change. In the second run, Left goes down at 2 and Right at 5. Today the first else-if matches and fires LRMix, then clears. With the change, IsOppositeKey(Left, Right) is true and the same LRMix-then-clear happens. With Right held and Left arriving, today's second branch and the new single branch both produce LRMix.

Nothing public changes. RegistLyricInput, ResetLyricInput, UpdateLyricInput, HandlePressDown and HandlePressUp keep their signatures. That matters because both match-control classes drive the instance directly, including calls that pass a stored start time rather than the current time. All three new members are private, and IsOppositeKey is static because it reads no state. No comment becomes false. The summaries on UpdateLyricInput, HandlePressDown and HandlePressUp describe behaviour that is unchanged, so I leave them. The new doc comment on ReleaseHeldKey carries the explanation of the clear-before-callback order, which lived implicitly in two places before.

A test should pin down the callback sequences, not the structure. It should cover the following. With mix on, Left down at 0 and Left up before the threshold yields down(Left) and then up(Left). Left down at 0 with an update at 10.5 yields down(Left) once, and a second update yields nothing. Left then Right within the window yields a single down(LRMix). Right then Left does the same. Left then Left again yields nothing until release. It is also worth a check that a callback which calls HandlePressDown during the timeout release finds an empty cache, so it gets cached afresh rather than being turned into LRMix.

Those sequences are exactly what the current code produces. They can be written against the present class first and left unchanged afterwards. That gives a direct confirmation that this is a pure restructuring.

@@ -44,14 +44,9 @@
     /// </summary>
     public void UpdateLyricInput(float fCurrentTime)
     {
-        if (m_eInputCacheKey != ELyricInputType.None)
+        if (IsHoldingKey() && m_fInputCacheTime + m_fInputThreshold < fCurrentTime)
         {
-            if (m_fInputCacheTime + m_fInputThreshold < fCurrentTime)
-            {
-                ELyricInputType eHeldKey = m_eInputCacheKey;
-                ClearInputCache();
-                m_LyricPressDown(eHeldKey);
-            }
+            ReleaseHeldKey();
         }
     }
 
@@ -61,7 +56,7 @@
     /// </summary>
     public void HandlePressDown(ELyricInputType eInputKey, float fInputTime)
     {
-        if (m_eInputCacheKey == ELyricInputType.None)
+        if (!IsHoldingKey())
         {
             if (m_bMixInput)
             {
@@ -73,12 +68,7 @@
                 m_LyricPressDown(eInputKey);
             }
         }
-        else if (m_eInputCacheKey == ELyricInputType.Left && eInputKey == ELyricInputType.Right)
-        {
-            m_LyricPressDown(ELyricInputType.LRMix);
-            ClearInputCache();
-        }
-        else if (m_eInputCacheKey == ELyricInputType.Right && eInputKey == ELyricInputType.Left)
+        else if (IsOppositeKey(m_eInputCacheKey, eInputKey))
         {
             m_LyricPressDown(ELyricInputType.LRMix);
             ClearInputCache();
@@ -91,13 +81,33 @@
     /// </summary>
     public void HandlePressUp(ELyricInputType eInputKey)
     {
-        if (m_eInputCacheKey != ELyricInputType.None && m_eInputCacheKey == eInputKey)
+        if (IsHoldingKey() && m_eInputCacheKey == eInputKey)
         {
-            ELyricInputType eHeldKey = m_eInputCacheKey;
-            ClearInputCache();
-            m_LyricPressDown(eHeldKey);
+            ReleaseHeldKey();
         }
         m_LyricPressUp(eInputKey);
+    }
+
+    private bool IsHoldingKey()
+    {
+        return m_eInputCacheKey != ELyricInputType.None;
+    }
+
+    /// <summary>
+    /// Sends the held key on as an ordinary press. The cache is cleared before the callback runs,
+    /// so a press raised from inside the callback starts from an empty cache.
+    /// </summary>
+    private void ReleaseHeldKey()
+    {
+        ELyricInputType eHeldKey = m_eInputCacheKey;
+        ClearInputCache();
+        m_LyricPressDown(eHeldKey);
+    }
+
+    private static bool IsOppositeKey(ELyricInputType eHeldKey, ELyricInputType eInputKey)
+    {
+        return (eHeldKey == ELyricInputType.Left && eInputKey == ELyricInputType.Right)
+            || (eHeldKey == ELyricInputType.Right && eInputKey == ELyricInputType.Left);
     }
 
     private void ClearInputCache()
